The fortress's self-healing is fixed at 2560 health every 15 seconds, so anyone who finds it too strong or too weak has to rebuild the plugin. Please make the interval and the amount adjustable through the plugin's normal BepInEx config file, read at game start. An amount of zero should switch healing off, and nonsensical values should be held to a sensible range. The almanac entry has to state the figures actually in force, and say nothing about healing when it is off. With untouched settings, both healing and almanac text must stay as they are.

Healing today rests on two private constants in the component, `HealInterval` at 15f and `HealAmount` at 2560. `Update` compares `_healTimer` with the first, and `HealPlant` passes the second to `Recover` whenever current health is below maximum. Neither can be reached from outside the code, so the balance of the plant's healing can only be changed by compiling a new plugin.

The same figures also stand a second time, as literal text in the almanac's feature line: 每15秒回血2560. The comment above the almanac call admits the coupling and asks whoever changes one to change the other. That is tolerable for constants, but once a player can choose the numbers, a literal description becomes wrong the moment a setting differs from its default. The almanac therefore has to be part of this work.

BepInEx already offers what I need. A plugin has a `Config` file, and binding an entry writes it out with its default and description, so a player finds the options without reading any code. I use `Config.Bind` with a `ConfigDescription` that carries an `AcceptableValueRange`, under a Healing section. A home-made settings file would only repeat that, badly.

I want the two values to live on `Core` as static properties with a private setter, initialised to 15 and 2560. The component already reads `Core.PlantId` and `Core.PlantToughness` in this manner, so nothing new is needed to reach them. I prefer this to keeping constants in the component beside the settings, because two sources for one number is exactly the awkwardness the almanac comment warns about.

Reading happens once, at the start of `Load`. The alternative is to keep the config entries and ask for their value on every frame, which would let a change act in the middle of a game. But the almanac string is built once during `Load`, so a live change would leave the text and the behaviour disagreeing. Taking a single snapshot makes both follow the same values for the whole session, at the price of a restart after changing the file, which I state in the descriptions of the settings.

The ranges matter mostly for the interval. With an interval of 0 the comparison in `Update` would hold on every frame and the plant would heal constantly, so the lower bound is 1 second and the upper one 3600. The amount runs from 0 to the plant's toughness constant; a negative amount has no sensible meaning for healing. The library should pull a value outside its range back to the nearest bound, so a typed 0 for the interval becomes 1 rather than an error.

Zero for the amount needs its own treatment. Passing 0 to `Recover` would probably leave health alone, but it might still play whatever visual the game attaches to recovery, and I would rather not depend on that. So `HealPlant` also requires the amount to be above zero before calling it. In the almanac the healing phrase becomes empty in that case, and because the phrase carries its own trailing comma, the sentence still runs cleanly from 免疫碾压 to 限伤500.

Binding can also fail, most plausibly because the config file cannot be written. An exception escaping there would stop `Load` before the Harmony patches are applied, a steep price for an optional setting. I catch it, log it in the same style as the other failures, and carry on with the defaults. Both properties are assigned only after both entries have been bound, so a failure halfway cannot leave one custom value next to one default.

Take a fortress with 256000 maximum health that has been hurt down to 200000. Under the present lines `Recover` first receives 2560 after 15 seconds, whatever the player would like. With an interval of 5 and an amount of 5000, it receives 5000 after 5 seconds and again at roughly 10 and 15, while the almanac reads 每5秒回血5000. With untouched settings the phrase comes out as 每15秒回血2560， and the joined line is character for character the one used now. The interval is formatted with up to two decimals, so 7.5 shows its fraction while 15 stays a plain 15.

A test should pin the default almanac text exactly, since that is the easiest thing to disturb when splitting the string. Beyond that it should check that an amount of 0 never reaches `Recover` and drops the phrase, that an interval of 0 ends up as 1, and that a failing bind leaves 15 and 2560 in force. Some comments change too: the notes on the timer and on `HealPlant` quote 15 seconds and 2560 as fixed facts, and the almanac comment says all its figures come from constants, which is no longer true of the healing ones.

@@ -83,8 +83,47 @@
 
 
 
+    /// <summary>
+    /// Healing figures shared by the component and the almanac text. Load reads them from the
+    /// config file once, so a changed setting takes effect at the next game start.
+    /// </summary>
+    internal static float HealInterval { get; private set; } = 15f;
+
+    internal static int HealAmount { get; private set; } = 2560;
+
+
+
+    /// <summary>
+    /// Binds the healing settings. Both values are assigned only after both entries are bound, so
+    /// a failure leaves the two defaults in place.
+    /// </summary>
+    private void LoadHealSettings()
+    {
+        try
+        {
+            // The lower bound of 1 second keeps the plant from healing on every frame.
+            var interval = Config.Bind("Healing", "HealInterval", HealInterval,
+                new ConfigDescription("两次回血之间的秒数，重启游戏后生效。",
+                    new AcceptableValueRange<float>(1f, 3600f)));
+            var amount = Config.Bind("Healing", "HealAmount", HealAmount,
+                new ConfigDescription("每次回血的数值，0 表示关闭回血，重启游戏后生效。",
+                    new AcceptableValueRange<int>(0, PlantToughness)));
+
+            HealInterval = interval.Value;
+            HealAmount = amount.Value;
+        }
+        catch (System.Exception e)
+        {
+            Log.LogError($"[黑曜石堡垒] 读取回血配置失败，使用默认值：{e.Message}");
+        }
+    }
+
+
+
     public override void Load()
     {
+        LoadHealSettings();
+
         // Applies every [HarmonyPatch] class in this assembly. This runs before the bundle and
         // registration steps, so the patches stay active even when a later step logs an error and
         // returns.
@@ -157,8 +196,11 @@
         CustomCore.TypeMgrExtra.IsTallNut.Add((PlantType)PlantId);
         CustomCore.TypeMgrExtra.DoubleBoxPlants.Add((PlantType)PlantId);
 
-        // The heal, reduction, cap, range and damage figures in this text are set by constants in
-        // the component and the patches, so edit both together.
+        // The healing phrase follows the configured values and is left out when healing is off.
+        string healText = HealAmount > 0 ? $"每{HealInterval:0.##}秒回血{HealAmount}，" : "";
+
+        // The reduction, cap, range and damage figures in this text are set by constants in the
+        // component and the patches, so edit both together.
         CustomCore.AddPlantAlmanacStrings(
             PlantId,
             "黑曜石堡垒（2029）",
@@ -166,7 +208,8 @@
             "\n\n<color=#3D1400>作者：</color><color=#FF0000>示例作者甲、示例作者乙</color>" +
             "\n<color=#3D1400>韧性：</color><color=#FF0000>256000</color>" +
             "\n<color=#3D1400>配方：</color><color=#FF0000>堡垒坚果+黑曜石高坚果</color>" +
-            "\n<color=#3D1400>特点：</color><color=#FF0000>高大植物，免疫碾压，每15秒回血2560，限伤500，免疫沉默、矿镐、诅咒。为周围承伤并减伤90%，先减后限，为前后的植物提供防碾压功能，同时每10秒为前后大部分类型的植物赋予攻速提升，持续5秒。每秒对前后0.5格僵尸造成5000伤害。</color>" +
+            "\n<color=#3D1400>特点：</color><color=#FF0000>高大植物，免疫碾压，" + healText +
+            "限伤500，免疫沉默、矿镐、诅咒。为周围承伤并减伤90%，先减后限，为前后的植物提供防碾压功能，同时每10秒为前后大部分类型的植物赋予攻速提升，持续5秒。每秒对前后0.5格僵尸造成5000伤害。</color>" +
             "\n<color=#3D1400>限制：</color><color=#FF0000>禁止种植于最右格。</color>" +
             "\n\n这个身材高大的家伙从未移动过，大家都觉得他是个忠于保护其他植物的志士，但其实他是被黑曜石焊在了原地" );
 
@@ -191,16 +234,9 @@
 {
 
     /// <summary>
-    /// Seconds between heals. Update resets its timer to zero instead of subtracting, so any frame
-    /// overshoot is dropped.
-    /// </summary>
-    private const float HealInterval = 15f; 
-
-    private const int HealAmount = 2560; 
-
-    /// <summary>
-    /// Accumulates Time.deltaTime toward HealInterval and starts at 0, so the first heal comes 15
-    /// seconds after the first live Update.
+    /// Accumulates Time.deltaTime toward Core.HealInterval and starts at 0, so the first heal comes
+    /// one full interval after the first live Update. Update resets it to zero instead of
+    /// subtracting, so any frame overshoot is dropped.
     /// </summary>
     private float _healTimer; 
 
@@ -464,7 +500,7 @@
 
         _healTimer += Time.deltaTime;
 
-        if (_healTimer >= HealInterval)
+        if (_healTimer >= Core.HealInterval)
 
         {
 
@@ -612,7 +648,8 @@
 
 
     /// <summary>
-    /// Heals only while health is below max. The full 2560 is passed to Recover with no clamp here.
+    /// Heals only while health is below max and the configured amount is above zero. The full
+    /// amount is passed to Recover with no clamp here.
     /// </summary>
     private void HealPlant(Plant plant)
 
@@ -626,11 +663,11 @@
 
         {
 
-            if (plant.thePlantHealth < plant.thePlantMaxHealth)
-
-            {
-
-                plant.Recover(HealAmount, DamageType.Normal, true, false);
+            if (Core.HealAmount > 0 && plant.thePlantHealth < plant.thePlantMaxHealth)
+
+            {
+
+                plant.Recover(Core.HealAmount, DamageType.Normal, true, false);
 
             }
 
